Object placement has only one speed and always follows both sticks at once, so a final small adjustment is hard: a slightly slanted push also shifts an axis that was already right. While the left trigger is held, holding the right trigger too should move the object at a tenth of the usual speed, and only along the axis pushed furthest. Placement with the left trigger alone must stay as it is.

ObjectPlacement builds one vector from three stick readings: left stick X, right stick Y and the negated left stick Y. It scales that vector by speed and by 0.01, and adds it to the position on every call that has any movement. The stick tilt is the only control over the size of a step, and every axis with a non-zero reading takes part. That suits carrying an object across a room but not settling it. A thumb rarely pushes a stick perfectly straight, so correcting X tends to disturb Z as well.

A caller can already pass a smaller speed, and the room code passes 1. That value is fixed in the calling code, though, so switching between coarse and fine would mean changing the call and rebuilding, and it would do nothing about the slanted push. Snapping the position to a grid is another option, but at speed 1 a step is at most 0.01 per axis. Rounding after each call would swallow any step smaller than half a grid cell, and the object would stick. A second held button on the same pad avoids both problems. The right trigger is natural because the left one already enables placement. Something else in the game may read the right trigger too, which still has to be checked, but the worst outcome for a developer aid is a stray action during placement.

Take speed 1 with the left stick at X 0.9 and Y 0.2 and the right stick at rest. The present move is about (0.009, 0, -0.002) per call, so Z drifts while X is being corrected. With the right trigger held, the largest component by absolute value is X, the others become zero, and the tenth scale gives (0.0009, 0, 0). Without the right trigger the vector is not touched, so the result is still (0.009, 0, -0.002). If the right stick is pushed to Y -0.5 and the left stick is at rest, the precise move is (0, -0.0005, 0), so the sign survives the comparison.

Ties need a fixed answer so that a perfect diagonal does not behave unpredictably: X wins over the other two, and Y wins over Z. Sticks at rest still give a zero vector after the reduction, so the existing check against Vector3.Zero keeps returning early, provided the reduction happens before it. The one difference an existing user can notice is that holding both triggers, which moves at full speed today, becomes the precise mode. The summary comment has to say so, since it is where the controls are described.

A test should pin down four things: the left trigger alone gives the same position as before, both triggers give a tenth of the dominant component and leave the other two coordinates unchanged, a negative push keeps its direction, and equal X and Z readings move only X.

@@ -54,9 +54,32 @@
         }
 
         /// <summary>
+        /// How much of the usual speed is left while an object is being placed precisely.
+        /// </summary>
+        private const float PrecisePlacementScale = 0.1f;
+
+        /// <summary>
+        /// Keeps only the largest component of a move; on a tie X goes before Y and Y before Z.
+        /// </summary>
+        private static Vector3 StrongestAxis(Vector3 move)
+        {
+            float x = Math.Abs(move.X);
+            float y = Math.Abs(move.Y);
+            float z = Math.Abs(move.Z);
+
+            if (x >= y && x >= z)
+                return new Vector3(move.X, 0f, 0f);
+            if (y >= z)
+                return new Vector3(0f, move.Y, 0f);
+            return new Vector3(0f, 0f, move.Z);
+        }
+
+        /// <summary>
         /// A developer aid for placing objects: while the controlling player holds the left
         /// trigger, the left stick moves the position across the floor and the right stick up
         /// and down, by speed / 100 a call at full tilt, and the new position is traced.
+        /// Holding the right trigger as well makes the move precise: a tenth of that speed,
+        /// and only along the axis that is pushed furthest.
         /// </summary>
         public static void ObjectPlacement(InputState input, ref Vector3 position, float speed)
         {
@@ -68,6 +91,9 @@
                 return;
 
             Vector3 move = new Vector3(pad.ThumbSticks.Left.X, pad.ThumbSticks.Right.Y, -pad.ThumbSticks.Left.Y) * speed * 0.01f;
+            if (pad.IsButtonDown(Buttons.RightTrigger))
+                move = StrongestAxis(move) * PrecisePlacementScale;
+
             if (move == Vector3.Zero)
                 return;
 
